Monster bolts can only fly in a straight line. The direction given at launch holds for the whole flight, so a single sidestep beats every bolt and designers cannot build a projectile that hunts its victim. We want an opt-in bolt that curves towards the nearest valid target ahead of it, with adjustable agility, detection radius and field of view. It must still expire after its configured range, counted along the curved path, and must work for bolts turned to the player's side. Bolts that do not opt in must fly, expire and deal damage exactly as today.

Today the flight is decided once. Every physics step sets Cialo.velocity to Kierunek times Predkosc, and Kierunek is documented as something the creator of the bolt sets. Nothing in the motion looks at where a target is, so the bolt goes where its victim stood when it was fired.

A concrete case shows the gap. Take a bolt at (0, 0) with Kierunek (1, 0), Predkosc 10 and ZasiegPocisku 9, and a player who has stepped to (5, 2). The velocity is (10, 0) on every step, the bolt passes two units below the player and it ends at about (9, 0). Even as a bomb with the usual PromienObrazen of 1.5 it does nothing, because the end point is about 4.5 units from the player.

I put the steering in FixedUpdate, just before the velocity is written, and let it change Kierunek itself. The velocity line then stays as it is, and anything that reads Kierunek sees the real heading. A separate steering vector would leave two directions that could disagree. The length of Kierunek has to survive the turn, since it multiplies the speed, so I rebuild the vector from the new angle and the old length.

The obvious unit for agility is degrees per second, but I decide against it. Predkosc is public, and I know of an item in the game that slows bolts. With a fixed turn per second, a bolt at half speed turns twice as tightly, so slowing it makes it harder to dodge. I express agility as degrees per unit of flight instead. The curve then has the same shape at any speed, and a slow bolt is simply slow.

With 12 degrees per unit and the default physics step of 0.02 s, the example bolt covers 0.2 units per step and may turn 2.4 degrees. The player at (5, 2) is about 5.4 units away at a bearing near 21.8 degrees, so after the first step the heading is 2.4 degrees and the velocity is about (9.99, 0.42). After roughly a dozen steps it points at a stationary player, and it arrives after about 5.4 units of path, well inside a range of 9. At Predkosc 5 the step is 0.1 units and the turn 1.2 degrees, which traces the same curve.

Homing also needs a limit on what the bolt can notice, or it would swing round after being dodged. I use a search radius, 6 by default, and a half-angle of 60 degrees measured from the current heading. A player directly behind is 180 degrees off and is ignored. Once a target slips out of that cone the bolt looks for another and otherwise carries on straight, so a well-timed dodge still pays off.

The rule for what counts as a target already exists twice, once in DmgUnfriendly and once in DmgFriendly. The first accepts only the Gracz tag, the second accepts Potwor and Boss and skips the Spawner, and each has its own layer mask. Writing that rule a third time for the search invites a bolt that chases something it cannot hurt. I therefore give the rule and the mask one home each and let the area damage and the search both use them.

With that in place the two area damage methods differ in nothing else. Both build the same Bomba event with Obrazenia, set ZadajacyObrazenia to the Spawner and broadcast OnApplyDamage. I fold them into one method, which also flattens the branch on PlayerFriendly at the end of the range. The trigger handler keeps its own branching, because it also decides whether the bolt survives touching its Spawner; there only the names of the calls change.

Range is the part that would quietly break. Update compares ZasiegPocisku with the straight distance from PozycjaStartowa, which is right for a straight flight but not for a curve. At 20 degrees per unit the turning circle is under 6 units across, so a bolt circling a moving target would never get 9 units from its start and would never expire. For a homing bolt I add up the distance between successive frames instead. The running position starts at the same point as PozycjaStartowa, so both measures share an origin.

I keep the straight measure for ordinary bolts rather than moving everyone to path length. The two agree for an undisturbed flight, but they part if something pushes the bolt, and bolts that do not opt in are meant to behave as they do now. For the same reason homing is off by default, and the existing creators, which set fields such as Kierunek, Spawner and Obrazenia, need no attention.

The remembered target is checked afresh on every step against the full rule, not just for null. That covers a target that is destroyed, one that is deactivated, and above all a bolt whose allegiance changes in flight through MakePlayerFriendly: the player stops being a valid target on the next step and the bolt starts looking for monsters, without that method having to clear anything. Whether a dying monster keeps its collider and tag for a while still has to be checked; if it does, the bolt may follow it until it disappears.

A few degenerate inputs need a decision. If Kierunek has no length or Predkosc is not positive there is no heading to steer, so the bolt is left alone. If the target sits exactly on the bolt, the bearing is undefined and Atan2 would report zero, which would pull the bolt to the right, so a zero distance does not count as a sighting. Two targets at equal distance resolve to the first one the physics query returns.

The visuals have to follow the heading. The object is turned through ObrucObiekt on each steering step, and the particle systems need a fresh startRotation too. ObrucParticle fetches the systems and calls Play on each, and replaying them every step would be wrong, so starting them becomes a choice of the caller, and the launch still sets and plays each one in the same order. I also keep the fetched array, as collecting children on every physics step is wasteful, and skip entries that have been destroyed meanwhile. Particles already emitted keep their old angle.

Tests should pin down that a bolt without homing keeps Kierunek unchanged with a player in reach, that one step turns it by 2.4 degrees at speed 10 and 1.2 at speed 5, and that its length is preserved. They should also check that a target behind or beyond the radius is ignored, that a converted bolt drops the player and never picks its Spawner, and that a curved flight ends on path length. Area damage deserves a case for each side, since both now go through the same code.

@@ -4,6 +4,8 @@
 /// initial velocity and reset -
 /// after Range is exceeded if it hasn't already reset by hitting something it can
 /// hurt.
+/// With SciganieCelu turned on the bolt does not keep its initial direction: it turns
+/// towards the nearest target ahead of it and Range is the length of the path flown.
 /// </summary>
 public class MonsterBolt : MonoBehaviour
 {
@@ -21,13 +23,25 @@
 	[TooltipAttribute("TRUE - pocisk zamiast bic pojedynczy cel udeza wiele celow")]
 	public bool PociskBomba = false;
 	
+	[TooltipAttribute("TRUE - pocisk skreca w locie w strone najblizszego celu przed soba")]
+	public bool SciganieCelu = false;
+	
+	[TooltipAttribute("Najwiekszy skret pocisku scigajacego w stopniach na jednostke przebytej drogi")]
+	public float SkretNaJednostke = 12f; // liczony od drogi, wiec spowolniony pocisk nie skreca ciasniej
+	
+	[TooltipAttribute("Promien, w ktorym pocisk scigajacy szuka celu")]
+	public float PromienSzukaniaCelu = 6f;
+	
+	[TooltipAttribute("Najwieksze odchylenie celu od kierunku lotu w stopniach, przy ktorym pocisk go widzi")]
+	public float KatWidzenia = 60f;
+	
 	public EPotworTypAtaku TypAtaku; // typ ataku potwora
 	
 	[System.NonSerialized]
 	public GameObject Spawner; // obiekt, ktory stworzyl ten pocisk
 	
 	[System.NonSerialized]
-	public Vector3 Kierunek = Vector3.zero; // kierunek w ktora leci pocisk - ustawiane przez obiekt tworzacy pocisk
+	public Vector3 Kierunek = Vector3.zero; // kierunek w ktora leci pocisk - ustawiane przez obiekt tworzacy pocisk, pocisk scigajacy zmienia go w locie
 	
 	[System.NonSerialized]
 	public EZadajacyObrazenia ZadjacyObrazenia = EZadajacyObrazenia.Potwor; 
@@ -41,6 +55,10 @@
 	// referencja na statystyki gracza
 	private CurrentPlayerStats StatyGracza; // statystki gracza - bo od wielkasc ataku zalezy premia do dmg
 	private bool PlayerFriendly = false;
+	private Collider2D Cel; // cel, za ktorym leci pocisk scigajacy
+	private Vector2 OstatniaPozycja; // pozycja z poprzedniego pomiaru drogi
+	private float PrzebytaDroga; // dlugosc drogi przebytej przez pocisk scigajacy
+	private ParticleSystem[] Efekty; // particle pocisku, pobierane przy pierwszym obrocie
 	
 	#endregion
 
@@ -70,17 +88,25 @@
     /// <summary>
     /// funkcja, ktora obraca particlami do kierunku w ktora jest skierowana pocisk
     /// </summary>
-    private void ObrucParticle()
+    /// <param name='_Uruchom'>
+    /// TRUE - particle sa od razu odpalane, FALSE - zmienia sie tylko obrot nowych czasteczek
+    /// </param>
+    private void ObrucParticle(bool _Uruchom)
     {
-        ParticleSystem[] efekty = gameObject.GetComponentsInChildren<ParticleSystem>();
-
-        if (efekty != null)
+        if (Efekty == null)
+        {
+            Efekty = gameObject.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        if (Efekty != null)
         {
             float StartRotation = -(this.Angel(Kierunek)) * Mathf.Deg2Rad;
-            for (int i = 0; i < efekty.Length; i++)
+            for (int i = 0; i < Efekty.Length; i++)
             {
-                efekty[i].startRotation = StartRotation;
-                efekty[i].Play();
+                if (Efekty[i] == null) continue; // efekt mogl zniknac w trakcie lotu
+
+                Efekty[i].startRotation = StartRotation;
+                if (_Uruchom) Efekty[i].Play();
             }
         }
     }
@@ -122,41 +148,125 @@
 		PlayerStatistic statystyki = PlayerProfile.Instance.StatystykiGracza.StatystykiGracza;
 	}
 	
-	private void DmgUnfriendly()
-	{
-		Collider2D[] obrazeni = Physics2D.OverlapCircleAll(Pozycja.position, PromienObrazen, LayerHelper.DestroyableForMonster);
+	/// <summary>
+	/// Warstwy, na ktorych sa cele pocisku - zaleza od tego, po czyjej stronie jest pocisk
+	/// </summary>
+	private int WarstwyCelow()
+	{
+		return PlayerFriendly ? LayerHelper.DestroyableForMonsterFriendly : LayerHelper.DestroyableForMonster;
+	}
+	
+	/// <summary>
+	/// Czy pocisk moze zranic dany obiekt. Ta sama zasada dla obrazen obszarowych i szukania celu
+	/// </summary>
+	private bool CzyMozeZranic(Collider2D item)
+	{
+		if (item.isTrigger) return false;
+		
+		if (PlayerFriendly)
+		{
+			if (item.gameObject == Spawner) return false;
+			return item.tag == "Potwor" || item.tag == "Boss";
+		}
+		
+		return item.tag == "Gracz";
+	}
+	
+	/// <summary>
+	/// Obrazenia pocisku bomby dla wszystkich celow w promieniu obrazen
+	/// </summary>
+	private void DmgObszarowe()
+	{
+		Collider2D[] obrazeni = Physics2D.OverlapCircleAll(Pozycja.position, PromienObrazen, this.WarstwyCelow());
 
 		foreach (Collider2D item in obrazeni)
 		{
-            if (item.isTrigger) continue;
+			if (!this.CzyMozeZranic(item)) continue;
 			
-			if (item.tag == "Gracz")
-			{ 
-                float amount = this.Obrazenia;
-                Event_ApplyDmg dmg = new Event_ApplyDmg(amount, EDamageTYpe.Bomba, ZadjacyObrazenia);
-                dmg.ZadajacyObrazenia = this.Spawner;
-                item.gameObject.BroadcastMessage("OnApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);	
+			Event_ApplyDmg dmg = new Event_ApplyDmg(this.Obrazenia, EDamageTYpe.Bomba, ZadjacyObrazenia);
+			dmg.ZadajacyObrazenia = this.Spawner;
+			item.gameObject.BroadcastMessage("OnApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Czy cel jest aktywny, w promieniu szukania i w polu widzenia pocisku
+	/// </summary>
+	private bool CzyWidziCel(Collider2D kandydat)
+	{
+		if (kandydat == null || !kandydat.gameObject.activeInHierarchy) return false;
+		if (!this.CzyMozeZranic(kandydat)) return false;
+		
+		Vector2 doCelu = kandydat.transform.position - Pozycja.position;
+		float odleglosc = doCelu.magnitude;
+		if (odleglosc <= 0f || odleglosc > PromienSzukaniaCelu) return false;
+		
+		float odchylenie = Mathf.DeltaAngle(this.Angel(Kierunek), this.Angel(doCelu));
+		return Mathf.Abs(odchylenie) <= KatWidzenia;
+	}
+	
+	/// <summary>
+	/// Szuka najblizszego celu, ktory widzi pocisk. Zwraca null, gdy takiego nie ma
+	/// </summary>
+	private Collider2D ZnajdzCel()
+	{
+		Collider2D[] kandydaci = Physics2D.OverlapCircleAll(Pozycja.position, PromienSzukaniaCelu, this.WarstwyCelow());
+		Collider2D najblizszy = null;
+		float najmniejsza = float.MaxValue;
+
+		foreach (Collider2D item in kandydaci)
+		{
+			if (!this.CzyWidziCel(item)) continue;
+			
+			float dis = Vector2.Distance(Pozycja.position, item.transform.position);
+			if (dis < najmniejsza)
+			{
+				najmniejsza = dis;
+				najblizszy = item;
 			}
 		}
-	}
-	
-	private void DmgFriendly()
-	{
-		Collider2D[] obrazeni = Physics2D.OverlapCircleAll(Pozycja.position, PromienObrazen, LayerHelper.DestroyableForMonsterFriendly);
-
-		foreach (Collider2D item in obrazeni)
-		{
-            if (item.isTrigger) continue;
-            if (item.gameObject == Spawner) continue;
-			
-			if (item.tag == "Potwor" || item.tag == "Boss")
-			{ 
-                float amount = this.Obrazenia;
-                Event_ApplyDmg dmg = new Event_ApplyDmg(amount, EDamageTYpe.Bomba, ZadjacyObrazenia);
-                dmg.ZadajacyObrazenia = this.Spawner;
-                item.gameObject.BroadcastMessage("OnApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);	
-			}
-		}
+		
+		return najblizszy;
+	}
+	
+	/// <summary>
+	/// Skreca kierunek lotu w strone celu, nie mocniej niz pozwala SkretNaJednostke
+	/// </summary>
+	private void SkrecKuCelowi()
+	{
+		// dlugosc kierunku wplywa na predkosc lotu, wiec skret musi ja zachowac
+		float dlugosc = ((Vector2)Kierunek).magnitude;
+		if (dlugosc <= 0f || Predkosc <= 0f) return;
+		
+		// cel mogl zginac, uciec z pola widzenia albo pocisk zmienil strone
+		if (!this.CzyWidziCel(Cel))
+		{
+			Cel = this.ZnajdzCel();
+		}
+		if (Cel == null) return;
+		
+		float droga = dlugosc * Predkosc * Time.fixedDeltaTime;
+		float katCelu = this.Angel(Cel.transform.position - Pozycja.position);
+		float kat = Mathf.MoveTowardsAngle(this.Angel(Kierunek), katCelu, SkretNaJednostke * droga) * Mathf.Deg2Rad;
+		this.Kierunek = new Vector3(Mathf.Cos(kat) * dlugosc, Mathf.Sin(kat) * dlugosc, Kierunek.z);
+		
+		this.ObrucObiekt(Kierunek);
+		if (ObrucParticleDoKierunku)
+		{
+			this.ObrucParticle(false);
+		}
+	}
+	
+	/// <summary>
+	/// Dystans porownywany z zasiegiem: od startu w linii prostej, a dla pocisku scigajacego dlugosc drogi
+	/// </summary>
+	private float ObliczDystans(Vector2 pozycjaTeraz)
+	{
+		if (!SciganieCelu) return Vector2.Distance(PozycjaStartowa, pozycjaTeraz);
+		
+		PrzebytaDroga += Vector2.Distance(OstatniaPozycja, pozycjaTeraz);
+		OstatniaPozycja = pozycjaTeraz;
+		return PrzebytaDroga;
 	}
 
 
@@ -188,6 +298,7 @@
 		this.Initialize();
 		this.Pozycja = transform;
 		this.PozycjaStartowa = Pozycja.position;
+		this.OstatniaPozycja = PozycjaStartowa;
 	}
 
 	// Use this for initialization
@@ -202,7 +313,7 @@
 
         if (ObrucParticleDoKierunku)
         {
-            this.ObrucParticle();
+            this.ObrucParticle(true);
         }
 
         GameEvents.Broadcast<MonsterBolt>("Event_OnMonsterBoltCreate", this);
@@ -213,23 +324,14 @@
 	{
 		Vector2 pozycjaTerazDoPorowniwania = Pozycja.position;
 		
-		float dis = Vector2.Distance(PozycjaStartowa, pozycjaTerazDoPorowniwania);
+		float dis = this.ObliczDystans(pozycjaTerazDoPorowniwania);
 		
 		// sprawdzamy czy pocisk powienien lecieck czy doleciala do celu
 		if(dis >= ZasiegPocisku)
 		{
-			if(PlayerFriendly)
+			if(PociskBomba)
 			{
-				if(PociskBomba)
-				{
-					DmgFriendly();
-				}
-			}else
-			{
-				if(PociskBomba)
-				{
-					DmgUnfriendly();
-				}
+				DmgObszarowe();
 			}
 			
 			ObjectPoolManager.DestroyPooled(gameObject, EPoolOptions.DontUsePool);
@@ -270,7 +372,7 @@
                         other.gameObject.BroadcastMessage("OnApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
 					}else
 					{
-						DmgFriendly();
+						DmgObszarowe();
 					}
 					
 				}
@@ -288,7 +390,7 @@
                 other.gameObject.BroadcastMessage("OnApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
 			}else
 			{
-				DmgUnfriendly();
+				DmgObszarowe();
 			}
 			
 			gameObject.BroadcastMessage("DebuffOnPlayer",SendMessageOptions.DontRequireReceiver);
@@ -300,6 +402,12 @@
 	
 	void FixedUpdate()
 	{
+		// pocisk scigajacy najpierw poprawia kierunek lotu
+		if(SciganieCelu)
+		{
+			this.SkrecKuCelowi();
+		}
+		
 		// poruszamy obliektem
 		Cialo.velocity = Kierunek*Predkosc;
 	}
